Friendly names are often lost or damaged when an address string is parsed. `John Doe <john@example.org>` yields a single space as the name, `john@example.org (John Doe)` puts the name into `Domain`, and a quoted name with escaped quotes comes back cut short. `ToString` has the matching gap, because it writes quotes inside a name unescaped. All of these common forms should be understood, an address without a name should have an empty `Friendly`, and `ToString` output should parse back to the same name. Plain addresses must keep their current `User` and `Domain`.

The string constructor does all its parsing with one regular expression. That expression knows two ways for `friendly` to be filled: text between two double quotes, or exactly one whitespace character. Anything else in front of the address has no place in the pattern, so the name can only be skipped.

`John Doe <john@example.org>` shows the effect. The `user` group cannot cross a `<`, so every attempt that starts inside the name fails. The first attempt that succeeds starts at the space just before the bracket. `Friendly` is then a single space, `User` is `john` and `Domain` is `example.org`. The address is right, but the name is gone, and `ToString` gives `" " <john@example.org>`.

The older form with the name in a trailing comment fails differently. For `john@example.org (John Doe)`, the `domain` group runs to the next `>` or to the end of the string. `Domain` therefore becomes `example.org (John Doe)` and `Friendly` stays empty. This is worse than a lost name, because the domain itself is no longer usable.

Escapes are the third gap. The quoted alternative stops at the first double quote, whether or not a backslash precedes it. For `"John \"JJ\" Doe" <john@example.org>`, the match finally succeeds at the second escaped quote, and `Friendly` is ` Doe` with a leading space. `ToString` has the mirror problem: it puts `Friendly` between quotes as it stands, so a name that contains quotes produces text that this constructor cannot read back.

I want to keep one regular expression rather than write a scanner by hand. The present pattern has tolerant habits that callers may depend on: it accepts a missing bracket, it searches forward for a usable start, and it leaves all parts empty when there is no `@`. A scanner would have to reproduce each of those habits. Extending the pattern leaves the `user` group untouched, and `domain` still ends at `>` or at the end of the string unless a comment comes before that point.

In front of a `<`, the name becomes any mix of quoted strings and bare characters, where a bare character is anything except a double quote, `<` or `@`. Without a `<`, only a quoted name counts, as today. I do not try to split `John Doe john@example.org`, because nothing marks where the name ends; `User` stays `John Doe john` there. The pattern is long enough that I divide it into three constants, each with a short description.

The single leading whitespace needs care. The address collection builds `MailAddress` objects from string elements, which are probably pieces of a separated list and may therefore begin with a space. Today ` john@example.org` gives `john` as `User`, because the whitespace alternative consumes that space. I keep that alternative but no longer capture the space as a name, so `User` is the same and `Friendly` becomes empty.

One result for `User` and `Domain` does change in front of a bracket, and it should. For ` "a@b" <c@d>` with its leading space, the present pattern takes `"a` as the user and `b" <c@d` as the domain. Because the new name part can hold bare text and quoted strings together, it covers everything up to the bracket. The result is `c` and `d`, with `a@b` as the name.

The captured name still contains its quotes and escapes, so a small helper turns it into plain text. It trims only around the whole name, so spaces inside quotes survive as they do now. It resolves `\"` and `\\` inside quotes and leaves any other backslash alone. A strict reading would drop the backslash in `"SALES\john"`, but this class returns it today, and I see no gain in losing it.

For the comment form, `domain` becomes lazy and may be followed by one parenthesised comment, which must reach the `>` or the end of the string. The comment is used as the name only when no name stands in front of the address. With `john@example.org (John Doe)`, `Domain` is now `example.org` and `Friendly` is `John Doe`. A domain with trailing spaces and no comment keeps those spaces. Nested parentheses do not match the comment group, so such text stays in the domain as before.

On the output side, `ToString` escapes backslashes first and double quotes second; the reverse order would escape the new backslashes again. A name of `John "JJ" Doe` is written as `"John \"JJ\" Doe"` and parses back unchanged. Names without either character give exactly the same text as now. A null name still gives empty quotes, which matters because the three-part constructor passes nulls through. A caller that already escapes names itself would now get them escaped twice, so that still has to be checked.

One quoted input gives a poorer name than before. In `"abc\" <c@d>`, the present pattern reads `abc\` as the name, whereas the new one treats the backslash and quote as an escape, finds no closing quote and leaves the name empty. `User` and `Domain` are still `c` and `d`. I accept this because the backslash cannot mean both things, and `ToString` now writes such a name with a doubled backslash.

The quoted part uses a dot after the backslash, and a dot normally does not match a newline. The present quoted group accepts line breaks anywhere in the name, so I pass `RegexOptions.Singleline` to avoid a new restriction. The dot appears nowhere else in the pattern, so the option has no other effect. The alternatives inside the quoted string also cannot match the same character in two ways, which keeps backtracking simple. A null string still reaches `regex.Match` first, so it raises the same exception as before.

Tests should pin the three name forms, a mixed name such as `John "JJ" Doe <john@example.org>` giving `John JJ Doe`, and a name in front winning over a comment. They should also fix what must not move: `User` and `Domain` for a bare address, a bracketed one and one with a leading space, plus empty parts for text without an `@`. Finally, a round trip through `ToString` and the constructor should return the same `Friendly` for names with quotes, with backslashes, and with a backslash at the very end.

@@ -1,13 +1,40 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VALRIVIA.Framework.Net.Mail
 {
 	/// <summary>
-	/// Represents a single given mail address valid for SMTP.
+	/// Represents a single given mail address valid for SMTP, together with its friendly name.
+	/// The name can be read from a quoted string, from bare text or from a trailing comment.
 	/// </summary>
 	public class MailAddress : IComparable
 	{
+		#region Constants
+
+		/// <summary>
+		/// A quoted string, in which a backslash escapes the character after it.
+		/// </summary>
+		private const string QuotedPattern = @"""(?:[^""\\]|\\.)*""";
+
+		/// <summary>
+		/// The friendly name in front of the address. Before an angle bracket it may mix quoted
+		/// and bare text; without a bracket it has to be quoted. One leading whitespace is skipped.
+		/// </summary>
+		private const string FriendlyPattern =
+			@"(?:(?<friendly>(?:" + QuotedPattern + @"|[^""<@])*)(?=<)" +
+			@"|(?<friendly>" + QuotedPattern + @")\s*" +
+			@"|\s)?";
+
+		/// <summary>
+		/// The whole address, with an optional comment in parentheses after the domain.
+		/// </summary>
+		private const string AddressPattern = FriendlyPattern +
+			@"<?(?<user>[^<]*)\@(?<domain>[^>]*?)" +
+			@"(?:\s*\((?<comment>[^()]*)\)\s*)?(?=>|\z)";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -28,27 +55,33 @@
 		/// <summary>
 		/// Creates a new MailAddress object based on the provided email string.
 		/// </summary>
-		/// <param name="eMailAddress">Full mail address string.</param>
+		/// <param name="eMailAddress">
+		/// Full mail address string: a plain address, an address in angle brackets after a quoted
+		/// or bare name, or an address followed by the name in parentheses.
+		/// </param>
 		public MailAddress(string eMailAddress)
 		{
-			// Create regular expression...
-			const string pattern = @"(?:""(?<friendly>[^""]*)""\s*|(?<friendly>\s))?<?(?<user>[^<]*)\@(?<domain>[^>]*)";
-			var regex = new Regex(pattern);
+			// Create regular expression; Singleline lets an escape cover a line break too...
+			var regex = new Regex(AddressPattern, RegexOptions.Singleline);
 
 			// Perform regex matching...
 			var match = regex.Match(eMailAddress);
 
 			// Gather query's data...
-			_friendly = match.Groups["friendly"].Value;
-			// The user group takes everything before the last '@' that is not '<', which can
-			// include '<' that follows the friendly name.
+			_friendly = UnquoteFriendly(match.Groups["friendly"].Value);
+			// A name in front of the address wins over one in a trailing comment.
+			if (_friendly.Length == 0)
+				_friendly = match.Groups["comment"].Value.Trim();
+			// The user group runs up to the last '@' that it can reach without crossing a '<'.
 			_user = match.Groups["user"].Value;
-			// The domain runs up to '>' or the end, so trailing spaces or other text are kept.
+			// The domain runs up to a closing comment, '>' or the end, so trailing spaces or
+			// other text without a comment are kept.
 			_domain = match.Groups["domain"].Value;
 		}
 
 		/// <summary>
-		/// Creates a new MailAddress object based...
+		/// Creates a new MailAddress object based on its separate parts. The friendly name is
+		/// plain text, without surrounding quotes or escapes.
 		/// </summary>
 		public MailAddress(string friendlyName, string user, string domain)
 		{
@@ -71,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the domain of the email address.
+		/// Gets or sets the domain of the email address. A trailing comment in a parsed address
+		/// is not part of it.
 		/// </summary>
 		public string Domain
 		{
@@ -80,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the friendly (or full) name for an email address.
+		/// Gets or sets the friendly (or full) name for an email address, as plain text without
+		/// surrounding quotes or escapes. It is empty when a parsed address has no name.
 		/// </summary>
 		public string Friendly
 		{
@@ -131,14 +166,56 @@
 		}
 
 		/// <summary>
+		/// Escapes backslashes and double quotes, so the name can stand in a quoted string.
+		/// </summary>
+		/// <param name="friendly">Plain friendly name; null counts as empty.</param>
+		/// <returns>The escaped name, without surrounding quotes.</returns>
+		private static string EscapeFriendly(string friendly)
+		{
+			// Backslashes go first, otherwise those added for the quotes would be doubled.
+			return (friendly ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents the current Object.
 		/// </summary>
 		/// <returns>A System.String that represents the current Object.</returns>
 		public override string ToString()
 		{
 			// Output looks like "\"Name\" <user@domain>"; an empty friendly name still produces
-			// empty quotes.
-			return string.Format("\"{0}\" {1}", Friendly, Address);
+			// empty quotes. Quotes and backslashes inside the name are escaped.
+			return string.Format("\"{0}\" {1}", EscapeFriendly(Friendly), Address);
+		}
+
+		/// <summary>
+		/// Turns a friendly name as written in an address into plain text.
+		/// </summary>
+		/// <param name="written">Name made of bare text, quoted strings or both.</param>
+		/// <returns>The name without quotes, escapes and surrounding whitespace.</returns>
+		private static string UnquoteFriendly(string written)
+		{
+			// Trimming comes first, so whitespace inside the quotes is kept.
+			string text = written.Trim();
+			var result = new StringBuilder(text.Length);
+			bool quoted = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					quoted = !quoted;
+					continue;
+				}
+
+				// Only \" and \\ are resolved; a backslash before anything else is kept.
+				if (quoted && text[i] == '\\' && i + 1 < text.Length
+					&& (text[i + 1] == '"' || text[i + 1] == '\\'))
+					i++;
+
+				result.Append(text[i]);
+			}
+
+			return result.ToString();
 		}
 
 		#endregion
